When a download data reply announces more records than its body holds, the request ends with an error, yet the result claims the full count while some entries are blank or null. When a reused request gets a reply announcing zero records, the previous list stays beside the zero count. Count and list should always agree, and a reply that cannot be read completely should leave the result as it was.

The parser writes straight into m_res while it is still reading. It stores the announced count in m_res.nums first, then attaches an array of that length, then fills it one record at a time. If the body ends early, BitConverter or GetString throws, the catch block sets m_nErrorCode to 20, and whatever was written so far stays in m_res. The second weakness is in the same place: m_res.infos is assigned only when the count is above zero, so an empty reply updates the count and leaves the array alone.

Take a body of 112 bytes with error code 0 and a count of 3. The header uses 8 bytes and the first record the other 104. Today m_res ends with nums 3, a complete infos[0], an infos[1] whose numbers are 0 and whose strings are null, and a null infos[2]. Anyone looping up to nums reads a blank entry and then hits a null reference. With the new lines, the exception comes before anything is stored, so a fresh result keeps nums 0 and a null infos, and the code is still 20. For the empty case, suppose one object receives two records and then a reply with count 0. Today that gives nums 0 beside an array of length 2; afterwards it gives nums 0 and null.

I want to read everything into locals and assign nums and infos together once the last record is complete. The other option is to clear m_res in the catch block, but that throws away a good earlier result, whereas the comment above the error check says a server error leaves m_res as it was. Treating an unreadable reply the same way is more consistent. I also don't want to swap in a new result object: someone may already hold the current one, so I only set its two fields.

RequestData creates this request with new and has a callback that takes the error code and the result, so the truncated case can reach it on the very first use. Whether it ever runs the same object twice still has to be checked; the empty case matters only then. A caller that picks the readable records out of a result with code 20 would no longer find them, but a list with holes in it is not something to rely on. A negative count is still stored as received, now with a null list instead of an older one. An empty list stays null and not a zero-length array, because that is what a first empty reply yields today.

Field offsets, trimming and error codes stay as they are. A test should pin down the 112-byte body on a fresh object, the same body after a good reply with the earlier records intact, a count of 0 after a good reply, and a complete two-record body of 216 bytes that gives both records. The comment in the catch block should also state what happens to m_res.

@@ -78,26 +78,31 @@
 						// it was.
 						if(m_nErrorCode == 0) {
 							// dlデータの数
-							m_res.nums = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+							int nums = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							index += 4;
 							// Each record is 4+4+32+64 = 104 bytes after an 8-byte header, so
 							// record i starts at 8+104*i and two records need 216 bytes.
-							if(m_res.nums > 0) {
-								m_res.infos = new DownloadDataInfo[m_res.nums];
-								for (int i = 0; i < m_res.nums; i++) {
-									m_res.infos[i] = new DownloadDataInfo();
-									m_res.infos[i].version = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+							DownloadDataInfo[] infos = null;
+							if(nums > 0) {
+								infos = new DownloadDataInfo[nums];
+								for (int i = 0; i < nums; i++) {
+									infos[i] = new DownloadDataInfo();
+									infos[i].version = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 									index += 4;
-									m_res.infos[i].size    = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+									infos[i].size    = 	System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 									index += 4;
 									// Fixed-width UTF-8 fields; TrimEnd removes only the trailing
 									// NUL padding.
-									m_res.infos[i].ticket  = 	System.Text.Encoding.UTF8.GetString(m_pResponce, index, 32).TrimEnd(chars);
+									infos[i].ticket  = 	System.Text.Encoding.UTF8.GetString(m_pResponce, index, 32).TrimEnd(chars);
 									index += 32;
-									m_res.infos[i].name    =	System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
+									infos[i].name    =	System.Text.Encoding.UTF8.GetString(m_pResponce, index, 64).TrimEnd(chars);
 									index += 64;
 								}
 							}
+							// Stored together only after every record was read, so the count
+							// and the list always belong to the same reply.
+							m_res.nums = nums;
+							m_res.infos = infos;
 						}
 					} else {
 						DebugUtil.LogError("response is 0!!");
@@ -109,7 +114,7 @@
 			} catch (Exception e) {
 				DebugUtil.LogError("error:"+e.Message);
 				// Reading past the end of a short response throws and is reported as error code
-				// 20.
+				// 20; m_res has not been touched by that response and keeps its former content.
 				m_nErrorCode = 20;
 			}
 			if(m_comp_cb_func != null) {
